The preset tests only cover one preset in one test. Nothing checks that a deleted preset is really gone: that the file is removed and the name no longer appears among the available presets. Nothing checks that deleting one preset leaves the others alone. Nothing checks that a preset's values reach the config file on the next save.

Presets are how users switch between whole groups of settings, so these paths need coverage before the preset handling changes again. Add test cases for them. Setting up a preset file should also take less ceremony.

The preset test writes one file, `preset_Sharp.ini`, with a `;custom_preset` marker, a `;description=Crisp` line and three values. It then checks four things: `GetAvailablePresets` returns `["Sharp"]`, the description reads back as `Crisp`, and applying the preset keeps `Low` for Quality because `Ultra` is not among the options. It also checks that `Sharpness=0.90 ; strong` becomes `0.9`. It ends by asserting that `DeletePreset` returns true. That last assertion only proves the method reported success. Whether the file is gone, and whether the service stops listing the preset, is never checked.

Two more gaps follow from the shape of this single test. With only one preset on disk, the test cannot tell a delete that removes the named preset from one that clears everything. Both end with an empty list. The test also never saves after applying, so it does not show that the preset's values get into `NorviViaConfig.ini`. Saving applied values is the reason a user applies a preset at all.

I want three things. First, the existing test should confirm after deleting that `preset_Sharp.ini` no longer exists and that `GetAvailablePresets` comes back empty. Second, a test should apply a preset, save, and read the file back. Third, a test should put two presets on disk, delete one, and check that the other is still listed, still described and still applicable.

Writing preset files by hand is repetitive. Each needs `Path.Combine(_configDirectory, "preset_<name>.ini")` and the `;custom_preset` marker as its first line. I will add two small private helpers next to `Dispose`. `PresetPath(name)` builds the path. `WritePreset(name, params string[] lines)` writes the marker followed by the given lines, using a collection expression with a spread, which fits the collection expressions the file already uses. The existing test will call `WritePreset("Sharp", ";description=Crisp", "Quality=Ultra", "Sharpness=0.90 ; strong", "EnableKeybinds=0")`. That writes exactly the same five lines in the same order as today, so its current assertions still describe the same input.

I could have put a second preset into the constructor next to the config and defaults files. That would change what `GetAvailablePresets` returns in the existing test, which pins `["Sharp"]` exactly. It would also mean every test pays for a preset only two of them use. Keeping preset files local to the tests that need them keeps each test's input readable where it is asserted.

For the save test, I apply a preset with `Sharpness=0.90` and `EnableKeybinds=0`, then call `SaveConfig`. I am careful about what I pin. The first test shows that a changed line is rewritten as `Quality=High; fast`, with the space before the comment dropped. It does not show what happens to an unchanged line that carries an inline comment. This preset leaves Quality at `Low`, so I do not assert the exact text of the Quality line. Instead I assert four things: the first line is still `; NorviVia settings`, the file contains `EnableKeybinds=0`, it contains `Sharpness=0.9`, and reloading gives `["Low", "0.9", "0"]`. The reload is the strongest check: whatever the Quality line looks like, it must still read as `Low`.

The numbers in that test are worth spelling out. The preset line `Sharpness=0.90` is normalised to `0.9` when applied, as the existing test already shows. The first test shows a setting that is absent from the file being appended, so `Sharpness=0.9` should appear as a new line. `EnableKeybinds` changes from `1` to `0` in place. Against the current file, the old preset test never reaches any of this, so a regression in how applied values are saved would go unnoticed. With the new test it fails.

For the multi-preset test I write `Sharp`, with `;description=Crisp` and `Sharpness=0.9`, and `Soft`, with `;description=Gentle`, `Quality=High` and `Sharpness=0.2`. I do not know whether `GetAvailablePresets` sorts its result. It probably lists whatever the directory enumeration yields. So I compare against `["Sharp", "Soft"]` after calling `Order()`. That needs .NET 7, which the fixture already relies on through `Directory.CreateTempSubdirectory`. The other files in the config directory, such as `parser_friendly_settings.ini` and `NorviViaConfig.default`, are not named `preset_*`. The existing test already shows they are not listed, so the count is exactly two.

I then delete `Sharp` and assert three things: the list is exactly `["Soft"]`, `preset_Soft.ini` still exists, and `GetPresetDescription` still returns `Gentle`. Applying `Soft` to freshly loaded settings should give `["High", "0.2", "1"]`. `High` is a valid option, so unlike `Ultra` it is taken. `0.2` is already in normal form. `EnableKeybinds` is not in the preset, so it keeps the `1` from the config file. Finally, applying the deleted `Sharp` must return false, the same result the existing test pins for `Missing`.

There are edge cases I leave alone deliberately. I do not assert what `DeletePreset` returns for a preset that never existed, and I do not assert the description of a preset without a `;description=` line. Both are plausible things to pin, but their intended behaviour would have to be checked in the service first. Guessing would risk a test that encodes an accident.

Every preset file these tests write carries the `;custom_preset` marker, because the helper always adds it. That matches the only preset shape the existing test proves is accepted. I do not explore whether the marker is required.

None of the existing assertions are loosened or dropped. The preset test keeps all its checks and gains the two post-delete checks. The other tests are untouched. The new tests use only the service methods the file already calls, `LoadConfig`, `SaveConfig`, `ApplyPreset`, `GetAvailablePresets`, `GetPresetDescription` and `DeletePreset`, with the same argument shapes. They also use `File.Exists` and `File.ReadAllLines` from the standard library.

Each test gets its own temporary root from the constructor and deletes it in `Dispose`. That means the presets written by one test cannot leak into another. The exact-list assertions on `GetAvailablePresets` depend on that isolation.

@@ -43,6 +43,11 @@
     }
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    private string PresetPath(string name) => Path.Combine(_configDirectory, $"preset_{name}.ini");
+
+    private void WritePreset(string name, params string[] lines) =>
+        File.WriteAllLines(PresetPath(name), [";custom_preset", .. lines]);
 
     [Fact]
     public async Task A_changed_setting_is_saved_in_place_keeping_comments_and_other_lines()
@@ -102,8 +107,7 @@
     public void A_preset_applies_only_values_among_the_options_and_normalises_numbers()
     {
         var settings = _service.LoadConfig(_configPath);
-        File.WriteAllLines(Path.Combine(_configDirectory, "preset_Sharp.ini"),
-            [";custom_preset", ";description=Crisp", "Quality=Ultra", "Sharpness=0.90 ; strong", "EnableKeybinds=0"]);
+        WritePreset("Sharp", ";description=Crisp", "Quality=Ultra", "Sharpness=0.90 ; strong", "EnableKeybinds=0");
 
         Assert.Equal(["Sharp"], _service.GetAvailablePresets(_configPath));
         Assert.Equal("Crisp", _service.GetPresetDescription(_configPath, "Sharp"));
@@ -111,6 +115,43 @@
         Assert.Equal(["Low", "0.9", "0"], settings.Select(s => s.Value));
         Assert.False(_service.ApplyPreset(_configPath, "Missing", settings));
         Assert.True(_service.DeletePreset(_configPath, "Sharp"));
+        Assert.False(File.Exists(PresetPath("Sharp")));
+        Assert.Empty(_service.GetAvailablePresets(_configPath));
+    }
+
+    [Fact]
+    public async Task An_applied_preset_is_written_by_the_next_save()
+    {
+        var settings = _service.LoadConfig(_configPath);
+        WritePreset("Sharp", "Sharpness=0.90", "EnableKeybinds=0");
+
+        Assert.True(_service.ApplyPreset(_configPath, "Sharp", settings));
+        await _service.SaveConfig(_configPath, settings);
+
+        var lines = File.ReadAllLines(_configPath);
+        Assert.Equal("; NorviVia settings", lines[0]);
+        Assert.Contains("EnableKeybinds=0", lines);
+        Assert.Contains("Sharpness=0.9", lines);
+        Assert.Equal(["Low", "0.9", "0"], _service.LoadConfig(_configPath).Select(s => s.Value));
+    }
+
+    [Fact]
+    public void Several_presets_are_listed_and_deleting_one_keeps_the_others()
+    {
+        var settings = _service.LoadConfig(_configPath);
+        WritePreset("Sharp", ";description=Crisp", "Sharpness=0.9");
+        WritePreset("Soft", ";description=Gentle", "Quality=High", "Sharpness=0.2");
+
+        Assert.Equal(["Sharp", "Soft"], _service.GetAvailablePresets(_configPath).Order());
+
+        Assert.True(_service.DeletePreset(_configPath, "Sharp"));
+        Assert.Equal(["Soft"], _service.GetAvailablePresets(_configPath));
+        Assert.True(File.Exists(PresetPath("Soft")));
+        Assert.Equal("Gentle", _service.GetPresetDescription(_configPath, "Soft"));
+
+        Assert.True(_service.ApplyPreset(_configPath, "Soft", settings));
+        Assert.Equal(["High", "0.2", "1"], settings.Select(s => s.Value));
+        Assert.False(_service.ApplyPreset(_configPath, "Sharp", settings));
     }
 
     [Fact]
